Every time the remote state is read, including the read-back after each business/private switch, the page is told that all five texts and both buttons have changed. Each notice makes the bindings re-read getters that translate and join strings and re-lay out labels, even when nothing differs. Only texts that really change, and the buttons only when the state changes, should be refreshed.

LoadRemoteStatus runs on construction and again after every successful SetState. Once a non-null status arrives it stores it in response and raises OnPropertyChanged for BusinessText, PrivateText, StateText, UserOnOtherUnitMessage and OtherUserOnThisUnitMessage. It then calls ChangeCanExecute on both commands. It does this whether or not anything differs. Each notice makes the bound view read the getter again. Those getters call TranslateExtension.Translate up to three times, build strings with string.Join, and StateText goes through BusinessText or PrivateText. The label then re-measures and the button re-queries its canExecute. On the read-back after a switch, the server labels, the unit name and the driver usually stay the same, so most of that work is wasted.

The property getters read Unit as well as response, and Unit has a public setter. So I do not want to store the computed texts in fields; a later read must still reflect the current Unit. I keep the getters as they are. In LoadRemoteStatus I capture the five values just before replacing response and compare them with the values just after. Only those that differ are announced. A small RaiseIfChanged helper does the compare and raise, so the method stays readable. The extra work is two evaluations of each getter inside the view model. That is far cheaper than a binding update and layout pass per property.

For the commands, both canExecute delegates depend only on response?.State. So ChangeCanExecute is needed only when the previous response was null (both buttons were enabled before the first read) or when its State differs from the new one. A failed read still returns early and keeps the last state. The comment saying so stays true.

Two examples. First, the previous response has State PRIVATE, SwitchText0 and SwitchText1 empty, UnitID equal to Unit.Id and DriverName equal to Unit.Driver, and the new one differs only in State being BUSINESS. Today that raises five property notices and two ChangeCanExecute calls. Afterwards only StateText is raised, going from the translated private text to the translated business text, plus both ChangeCanExecute calls. Second, on the very first read with the same PRIVATE response, StateText goes from "" to the private text and the commands refresh because previous is null. BusinessText and PrivateText are not raised, since they already showed the translations. The two message texts stay "" and are not raised either. Their bindings already read those values when the page was built, so the view ends up in the same state.

A test should pin down three things. The first read still enables exactly the button for the other state. After a switch, StateText and both buttons reflect the new state. A read-back that returns an identical response raises no PropertyChanged at all.

@@ -109,14 +109,28 @@
             if (status == null)
                 return;
 
+            // Only announce what really differs, so the bindings do not re-read and re-lay out
+            // texts that stay the same (e.g. on the read-back after a switch).
+            var previous = this.response;
+            var oldBusinessText = BusinessText;
+            var oldPrivateText = PrivateText;
+            var oldStateText = StateText;
+            var oldUserOnOtherUnitMessage = UserOnOtherUnitMessage;
+            var oldOtherUserOnThisUnitMessage = OtherUserOnThisUnitMessage;
+
             this.response = status;
-            OnPropertyChanged(nameof(BusinessText));
-            OnPropertyChanged(nameof(PrivateText));
-            OnPropertyChanged(nameof(StateText));
-            OnPropertyChanged(nameof(UserOnOtherUnitMessage));
-            OnPropertyChanged(nameof(OtherUserOnThisUnitMessage));
-            this.BusinessCommand.ChangeCanExecute();
-            this.PrivateCommand.ChangeCanExecute();
+            RaiseIfChanged(oldBusinessText, BusinessText, nameof(BusinessText));
+            RaiseIfChanged(oldPrivateText, PrivateText, nameof(PrivateText));
+            RaiseIfChanged(oldStateText, StateText, nameof(StateText));
+            RaiseIfChanged(oldUserOnOtherUnitMessage, UserOnOtherUnitMessage, nameof(UserOnOtherUnitMessage));
+            RaiseIfChanged(oldOtherUserOnThisUnitMessage, OtherUserOnThisUnitMessage, nameof(OtherUserOnThisUnitMessage));
+
+            // The buttons depend on the state only; before the first read both were enabled.
+            if (previous == null || previous.State != status.State)
+            {
+                this.BusinessCommand.ChangeCanExecute();
+                this.PrivateCommand.ChangeCanExecute();
+            }
         }
 
         private async void SetState(Dao.RemoteState state)
@@ -133,5 +147,11 @@
                     string.IsNullOrEmpty(error.Text) ? TranslateExtension.Translate("remote_dialog_error_message") : error.Text, "OK");
             }
         }
+
+        private void RaiseIfChanged(string oldValue, string newValue, string propertyName)
+        {
+            if (oldValue != newValue)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
